The save, load and delete coroutines in BaseSaveManager each spell out the same machinery by hand. Saving and loading both repeat the wait for the busy flag, the setting and the clearing of it, and all three repeat the loop that polls for a return code. A change to the locking or polling rules has to be made several times over, and missing one copy could leave the flag stuck or let two operations overlap. Each rule should be written once, with no change in behaviour for callers: same ordering, same frame timing, and deletes still independent of the busy flag.

The three coroutines carry two separate ideas, and both are copied. The first is exclusivity: LoadCoroutine and SaveCoroutine each loop while m_bSavingOrLoading is true, set it, do their work and clear it. The second is polling: load, save and delete each declare an int at -1, hand GameSave a callback that overwrites it, and yield null until it differs from -1. Only the GameSave call in the middle, and the LoadCallback step after a load, really belong to the individual operation.

This matters more here than ordinary repetition would, because the flag is a lock written by hand. The set and the clear have to stay paired, and the clear has to come after the work, including LoadCallback. With two copies, a later adjustment to one of them can easily leave the other behind, and the resulting fault is an operation that waits forever or two that run together. I want one place that touches the flag and one place that knows about the sentinel.

I split along those two ideas instead of writing a single helper that does everything. DeleteCoroutine polls but neither waits for the flag nor sets it, so a combined helper would either change how deletes behave or need a boolean to switch the locking off. With RunOperation for starting and polling, and RunExclusive for holding the flag around any operation, a save or load is the composition of the two and a delete uses only the first. I also put that distinction in a comment on DeleteCoroutine, since it is easy to read as an oversight. Whether deletes ought to take the lock is a separate question, and I leave the answer as it is.

The detail that needs most care is timing. The obvious composition is for RunExclusive to yield the inner enumerator and let Unity run it as a nested coroutine. That hands control to the scheduler, and even an operation that completes at once could then resume its outer coroutine later than it does today. So RunExclusive steps the operation itself with MoveNext and passes on Current. When the inner enumerator finishes without yielding, the outer one carries straight on and clears the flag in the same step.

Take a load with the flag clear, where GameSave invokes its callback immediately with a code whose integer value is 0. Today loadResult goes from -1 to 0 inside the call, the polling loop is never entered, LoadCallback runs and the flag returns to false, all in the first step of the coroutine. In the new form RunExclusive sets the flag, the first MoveNext calls start, result becomes 0, the loop is skipped, LoadCallback runs through onCompleted, MoveNext returns false and the flag is cleared. It is still one step with no yield.

Now take a save whose callback arrives after the coroutine has yielded twice. Today saveResult stays at -1 for two checks, giving two null yields, and the third check sees the code and clears the flag. In the new form result is -1 for the same two checks, RunOperation yields null twice, and RunExclusive forwards each of those as its own yield. The second resume sees the code and ends both enumerators together. The number of frames spent holding the flag is identical.

LoadCallback has to stay inside the locked section. GameSaveManager overrides it, calls the base version and also calls Save, probably from within that override. A save started at that point must find the flag set and wait for the load to finish. Because the completion step belongs to the operation, and RunExclusive clears the flag only once the operation is exhausted, that save still waits its turn. Running the completion step after RunExclusive would have broken this quietly.

SaveCoroutine and LoadCoroutine stop being iterators themselves and become ordinary methods that return one. That raises the question of when fields are read. Today m_gameSave and m_saveName are read after the wait for the flag, not when Save or Load is called. I keep that by reading them inside the start lambda, which runs only when RunOperation is first stepped, and RunExclusive does not step it before it owns the flag. If the save object or its name changes while a save is queued, the newer value is still the one used.

I considered replacing the -1 sentinel with a plain completion boolean, since nobody looks at the code afterwards. It would be slightly shorter, but it would change the outcome if a callback ever reported a code equal to -1: today that keeps polling, and a boolean would finish. It would also drop the use of ReturnCode and the integer casts that currently state what each callback receives. Keeping the integer makes this a pure restructuring, and the sentinel now lives in one method, where it can be revisited on its own.

One small ordering difference is deliberate. The load callback currently stores the return code first and the loaded GameSave second. I store the save first and report the code last, because the code is what releases the polling loop. If the callback runs on the main thread, as it probably does, the two orders are indistinguishable; if it ever does not, the loop can no longer be released before the save has been stored.

Failure paths do not move. If LoadCallback throws, the exception leaves through MoveNext and the flag remains set, just as it remains set today when the coroutine dies before its last line. I am not adding a try/finally, because releasing the lock after a failed step is a change of behaviour and deserves its own decision. A null callback passed to Load is simply handed on to LoadCallback as before.

Tests should pin the sequencing rather than the helpers. A load that completes immediately should finish without a yield. A save requested during LoadCallback should not reach GameSave until the load has released the flag. A save queued behind another operation should use the name current when its turn comes. A delete issued while a save is running should start at once and leave the flag alone. The opening comment and the note on the flag also need to describe the new division of work, since the old wording says every coroutine handles the flag itself.

@@ -1,8 +1,9 @@
 /*
  * Runs asynchronous game saves and loads for a singleton, with the coroutines started on
- * SaveManager.Instance. A static busy flag lets only one save or load run at a time: each
- * coroutine waits for the flag to clear, sets it, polls a result variable that the GameSave
- * callback fills, then clears the flag. While LockSave is in effect, Save only marks a pending
+ * SaveManager.Instance. A static busy flag lets only one save or load run at a time:
+ * RunExclusive waits for the flag to clear, sets it, steps through the operation, then clears
+ * the flag. RunOperation starts a GameSave call and polls until its callback has reported a
+ * return code. While LockSave is in effect, Save only marks a pending
  * save, and UnlockSave turns that mark into a single save.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Static fields in a generic class exist once per closed type, so every BaseSaveManager with
     /// the same T shares this busy flag, but managers with a different T each have their own.
+    /// Only RunExclusive reads or changes it.
     /// </summary>
     static bool m_bSavingOrLoading = false;
 
@@ -47,26 +49,12 @@
 
     IEnumerator LoadCoroutine(Action<GameSave> callback)
     {
-        //Wait until saving AND loading is over
-        while (m_bSavingOrLoading)
-        {
-            yield return null;
-        }
-        m_bSavingOrLoading = true;
-
-        int loadResult = -1;
         GameSave gameSave = null;
-        // -1 is the sentinel value. The loop below ends as soon as the callback stores any return
-        // code, so LoadCallback runs whether or not the load succeeded.
-        GameSave.Load(m_saveName, (SaveManager.BaseResponse.ReturnCodeEnum errorCode, GameSave gameSaveLoaded) => { loadResult = (int)errorCode; gameSave = gameSaveLoaded; });
-        while (loadResult == -1)
-        {
-            yield return null;
-        }
-
-        LoadCallback(gameSave, callback);
-
-        m_bSavingOrLoading = false;
+        // Any return code completes the operation, so LoadCallback runs whether or not the load
+        // succeeded. It is part of the operation, so the busy flag is still set while it runs.
+        return RunExclusive(RunOperation(
+            (report) => { GameSave.Load(m_saveName, (SaveManager.BaseResponse.ReturnCodeEnum errorCode, GameSave gameSaveLoaded) => { gameSave = gameSaveLoaded; report((int)errorCode); }); },
+            () => { LoadCallback(gameSave, callback); }));
     }
 
     public void LockSave()
@@ -86,6 +74,17 @@
 
     IEnumerator SaveCoroutine()
     {
+        return RunExclusive(RunOperation(
+            (report) => { m_gameSave.Save(m_saveName, (result) => { report((int)result.ReturnCode); }); },
+            null));
+    }
+
+    /// <summary>
+    /// Runs an operation while holding the busy flag. The operation is stepped by hand instead of
+    /// being yielded as a nested coroutine, so one that finishes at once costs no extra frame.
+    /// </summary>
+    static IEnumerator RunExclusive(IEnumerator operation)
+    {
         //Wait until saving AND loading is over
         while (m_bSavingOrLoading)
         {
@@ -93,25 +92,37 @@
         }
         m_bSavingOrLoading = true;
 
-        int saveResult = -1;
-        // The same -1 sentinel as in loading: the busy flag stays set until the save callback
-        // reports any return code.
-        m_gameSave.Save(m_saveName, (result) => { saveResult = (int)result.ReturnCode; });
-        while (saveResult == -1)
+        while (operation.MoveNext())
         {
-            yield return null;
+            yield return operation.Current;
         }
         m_bSavingOrLoading = false;
     }
 
+    // Deletes do not go through RunExclusive: they neither wait for the busy flag nor set it.
     IEnumerator DeleteCoroutine()
     {
-        int deleteResult = -1;
-        GameSave.Delete(m_saveName, (result) => { deleteResult = (int)result; });
-        while (deleteResult == -1)
+        return RunOperation(
+            (report) => { GameSave.Delete(m_saveName, (result) => { report((int)result); }); },
+            null);
+    }
+
+    /// <summary>
+    /// Calls start, waits until a return code has been passed to the action it receives, then
+    /// calls onCompleted unless that is null.
+    /// </summary>
+    static IEnumerator RunOperation(Action<Action<int>> start, Action onCompleted)
+    {
+        // -1 is the sentinel value for "no return code yet".
+        int result = -1;
+        start((returnCode) => { result = returnCode; });
+        while (result == -1)
         {
             yield return null;
         }
+
+        if (onCompleted != null)
+            onCompleted();
     }
 
     protected bool CanSaveNow()
